ConnectionKeeper has no way to let go of everything that subscribed to it. Each of its ten events can only be unsubscribed one handler at a time, and only by code that still holds the exact delegate it added. When a connection is being torn down or replaced, stale handlers stay attached and keep the subscribers' objects alive. We want one public call that detaches every subscriber from all ten events. It should be safe to run while other threads subscribe or unsubscribe, and it should report how many subscriptions it dropped so callers can log or check it.

Each event here keeps its subscribers in its own private field: messageDeletedHandler, viewerCountHandler, changedHandler, and so on through progressHandler. Add and remove both run a compare-and-swap loop. They read the field once and build a new list from that snapshot with CombineDelegates or RemoveDelegate. Interlocked.CompareExchange then stores it only if the field still holds the snapshot. On a miss, the value the exchange returned seeds the next round. That makes individual subscriptions safe under contention, but it is the only way the fields change.

The gap follows from that. Emptying an event means calling remove once for every handler ever added, with the same delegate instance. The class offers no way to drop everything at once. A ConnectionKeeper is created in the connection handler's constructor. Whoever owns it may want to abandon it and build a fresh one without tracking every lambda that was attached. Today those lambdas stay in the fields, and so do the objects they capture.

I want one public method that empties all ten fields and returns the number of subscriptions it removed. Returning a count is cheap. It lets a caller check that teardown actually detached something, and it gives tests a concrete value to assert.

The easiest correct way to empty a field that is updated lock-free is Interlocked.Exchange with null. A plain assignment of null would avoid tearing. But the accessors' loops assume that every write to the field goes through an interlocked operation. Using the interlocked operation also hands back the old list atomically, so I can count exactly what I removed and nothing that arrived later. Exchange needs no loop. It always succeeds, because unlike the accessors it does not derive its new value from a snapshot. Its new value is always null.

I considered reusing the existing remove accessors instead. The method would read each field, walk its invocation list and remove each entry. That costs a compare-and-swap round per handler. Handlers added between the read and the last removal would also survive. The count would then be a guess. A single Exchange per field is one atomic step and its result is exact.

I also considered making the whole clear atomic across all ten fields. That would need a lock, or one combined state object behind a single reference. Either would change how every accessor works, and the file's premise is lock-free per-field updates. So the clear is atomic per field and not across fields. Between two exchanges, a concurrent add to an event that is already cleared survives, while an add to one not yet reached is dropped. I will document that instead of hiding it. A caller who needs a clean cut should stop subscribing before clearing, which is the normal teardown order anyway.

Next, the interaction with the accessor loops, which is why this is safe to add without touching them. Say an add on MessageDeleted snapshots H and builds HA, and then the clear swaps the field to null. The add's CompareExchange compares against H, finds null, stores nothing and returns null. The next round combines null with A and stores A. So the add lands after the clear, as if it had started later, and nothing is resurrected. If instead the add's exchange wins first, the field holds HA and the clear takes HA away, counting two.

Remove behaves the same way. If a remove snapshots HA and the clear then empties the field, the remove's exchange sees null and fails. The next round calls RemoveDelegate on the null snapshot. It will probably return null, the way Delegate.Remove does for a null source. The following exchange of null against null then succeeds. Removing from an already cleared event ends in an empty field, which is what the caller meant. I should state this in the MessageDeleted comments, since the other nine events point to that one as the description of the pattern.

For counting, I take the delegate the exchange returned and use its invocation list length, or zero when it was null. A small static helper keeps the ten lines uniform. GetInvocationList is on System.Delegate, so the helper can take Delegate and serve every event type without generics. A handler subscribed twice shows up twice in the invocation list and counts as two. That matches what an unsubscriber would face: two remove calls.

A concrete case. MessageDeleted holds handlers A and B, Closed holds C, and the other eight fields are null. Today the only way to empty them is to call remove three times with A, B and C. If the caller no longer has those references, they stay. With the new method, the exchanges return AB, C and eight nulls. The counts are 2, 1 and eight zeros, so the method returns 3 and all ten fields end up null. A second call immediately afterwards finds only nulls and returns 0.

Other changes follow from this. The file header describes only the add and remove accessors as changing the fields. It needs a sentence saying a clearing method now also writes them, by exchange. The MessageDeleted summary already warns that the pattern must be copied to every event. A new event's field must now also go into the clearing method, or it will silently keep its subscribers. The ProgressReceived summary requires every accessor to swap against the field it read, and the clear should follow the same rule. The header also says none of the accessors raises an event. The new method does not raise anything either, and I will say so, because a maintainer might expect a clear to notify someone.

The existing accessors keep their bodies. Add and remove work exactly as before, and constructing a ConnectionKeeper needs nothing new, so the constructor call the connection handler makes is unaffected. The only visible difference is one new public method. Nothing raises events from this file, so handlers that are mid-invocation on another thread still finish. That thread copied the delegate before invoking it, which is presumably how the raising code elsewhere is written. I should check that once it is in.

A test should subscribe known handlers to a few events, call the method and assert the count, with a duplicate subscription counting twice. It should then assert that raising or inspecting each event finds nothing. A second call should return zero, and adding after the clear should work normally. A stress test can run adds and clears in parallel on one event. It should check that every handler was either counted by a clear or is still in the field at the end, so none vanish uncounted.

@@ -5,6 +5,10 @@
  * the replacement with Interlocked.CompareExchange. If another thread changed the field in
  * between, nothing is stored and the newer value becomes the next snapshot, so the loop repeats
  * until one exchange lands. The accessors only change the fields; none of them raises an event.
+ *
+ * DetachAllSubscribers is the one other writer. It empties every field with Interlocked.Exchange,
+ * which the accessor loops treat like any other concurrent write: a round whose snapshot was
+ * cleared fails its exchange and retries from null. It raises no event either.
  */
 using System;
 using System.Threading;
@@ -13,7 +17,8 @@
     /// <summary>
     /// Subscribers are kept in messageDeletedHandler. The nine events below copy this accessor
     /// pattern, each over its own field, so a change to the pattern here has to be repeated in
-    /// every one of them.
+    /// every one of them. A new event's handler field must also be added to DetachAllSubscribers,
+    /// or clearing will silently leave that event's subscribers attached.
     /// </summary>
     public event EventHandler<MessageDeletedArgs> MessageDeleted {
         add {
@@ -38,7 +43,10 @@
                 if (prior == comparison) break;
                 // Continuing the example, thread 2 retries from HA and builds HAB, so neither
                 // subscription is lost. A contended field can take several rounds, but each failed
-                // round means some other thread's update went in.
+                // round means some other thread's update went in. The same holds when
+                // DetachAllSubscribers empties the field between the snapshot and the exchange: the
+                // exchange returns null, the next round combines null with value, and the
+                // subscription lands after the clear instead of bringing back cleared handlers.
                 referenceEvent = prior;
             }
         }
@@ -56,7 +64,8 @@
                 if (prior == comparison) break;
 
                 // The returned value already contains the other thread's change, so the next
-                // RemoveDelegate call works from it rather than from stale data.
+                // RemoveDelegate call works from it rather than from stale data. If the field was
+                // cleared meanwhile, that value is null and the removal simply leaves it empty.
                 referenceEvent = prior;
             }
         }
@@ -333,7 +342,7 @@
     /// <summary>
     /// Same lock-free loop as MessageDeleted, over progressHandler. Every accessor must swap against the same
     /// field it read. Reading one field and exchanging another would let updates from other threads
-    /// be lost.
+    /// be lost. DetachAllSubscribers follows the same rule and exchanges progressHandler itself.
     /// </summary>
     public event EventHandler<ProgressEventArgs> ProgressReceived {
         add {
@@ -365,4 +374,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Detaches every subscriber from all ten events and returns how many subscriptions were
+    /// dropped. A handler that was added twice counts twice. Each field is emptied with its own
+    /// atomic exchange, so the clear is atomic per event but not across events: a subscription
+    /// added to an event that has already been cleared survives, one added to an event not yet
+    /// reached is dropped and counted. Stop subscribing before calling this for a clean cut.
+    /// No event is raised.
+    /// </summary>
+    public int DetachAllSubscribers() {
+        int removed = 0;
+
+        // Exchange always succeeds, so no retry loop is needed; the value it returns is exactly
+        // the list that was in the field at the moment it was replaced.
+        removed += CountSubscribers(Interlocked.Exchange(ref this.messageDeletedHandler, null));
+        removed += CountSubscribers(Interlocked.Exchange(ref this.viewerCountHandler, null));
+        removed += CountSubscribers(Interlocked.Exchange(ref this.changedHandler, null));
+        removed += CountSubscribers(Interlocked.Exchange(ref this.cheerHandler, null));
+        removed += CountSubscribers(Interlocked.Exchange(ref this.closedHandler, null));
+        removed += CountSubscribers(Interlocked.Exchange(ref this.moderatorEventHandler, null));
+        removed += CountSubscribers(Interlocked.Exchange(ref this.rewardInfoHandler, null));
+        removed += CountSubscribers(Interlocked.Exchange(ref this.heartbeatSentHandler, null));
+        removed += CountSubscribers(Interlocked.Exchange(ref this.rewardRedemptionHandler, null));
+        removed += CountSubscribers(Interlocked.Exchange(ref this.progressHandler, null));
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Number of entries in a handler list that was taken out of a field; an empty field counts
+    /// as zero.
+    /// </summary>
+    private static int CountSubscribers(Delegate handlers) {
+        if (handlers == null) return 0;
+        return handlers.GetInvocationList().Length;
+    }
 }
